The detected AAK state depends on how a page lays out its messages. On an autoconfig page, a "wird nun konfiguriert" paragraph standing before the success or failure heading makes the page count as still in progress. It also hides an error 500 page, an RDM system error or an already configured notice. Separately, a message is missed when a line break or non-breaking space separates its words, on the login page too. In progress should be reported only when the page shows no outcome or error, and messages should be recognised whatever white space separates their words.

The state of a page is read from its p and h2 texts, and the autoconfig scan treats three messages as equals: success, failure and progress. It walks the elements in document order and returns at the first hit. The three are not equal in meaning. The two headings are final, while the paragraph "wird nun konfiguriert" only says that work has begun. A page that keeps that paragraph above its outcome heading is therefore classified by its older statement, and the comment over the loop even gives this case as its example.

The early return costs more than the ordering inside that one loop. When the progress paragraph matches, the method leaves at once, so neither the error500 check nor the scan for "zur zeit nicht möglich" and "konfiguration nicht möglich" ever runs. A page that announces the configuration and then says it is not possible at present comes back as AakInProgress. A caller that polls until the state changes would probably wait on such a page for nothing, though that still has to be checked on the calling side.

The second weakness is in how the texts are compared. Each check lowercases InnerText and asks whether it contains a phrase whose words are separated by ordinary single spaces. A br element inside a heading shows up in InnerText as a line break, and a non-breaking space stays the character U+00A0. Neither equals a plain space, so a message that looks right on screen fails the test. Every phrase searched for has at least two words, so all of the checks are exposed, including "nicht gestartet" on the login page.

I treat both as one problem, because in each case the layout of the page decides the state instead of what the page says. Fixing only the ordering would leave a wrapped success heading unseen, and the remembered progress paragraph would then still win. Fixing only the spacing would leave the progress paragraph ahead of a perfectly readable heading.

For the ordering, I keep the single walk and let the progress paragraph set a local flag, progressSeen, instead of returning. Success and failure still return on the spot. If neither heading turns up, control goes on to the error500 check and the last scan as it does today for an autoconfig page without a match. Only after those, when the state is still Unknown and the flag is set, does the result become AakInProgress. That makes progress the weakest statement, which is what it means.

The alternative the code suggests is to put the progress check in a second loop after the two headings. That would cure the order within the autoconfig scan, but a return there would still skip the error500 check and the RDM messages, so the same fault would survive one step further down. Moving all messages into one ranked table would work too, but it would rewrite far more than the fault needs and would blur the separate rules for p and h2.

For the text, I put the tag comparison and the phrase test into one small method, HasMessage, and use it for all six messages. It splits InnerText on white space, drops empty pieces and joins the rest with single spaces before lowercasing and searching. Passing a null char array to Split makes it use the Unicode white space characters, which covers carriage return, line feed, tab and U+00A0. This needs nothing beyond the string class, so no regular expression and no new using line come in.

This only widens what matches. Any text that contains one of the phrases today has it with plain single spaces between the words, and the joining leaves that stretch as it is. The tag name is still compared without regard to case, and the lowercasing is still ToLower, so I leave the culture behaviour alone. The null tests on the element, its tag name and its InnerText remain in the loops in front of each call, and the new method relies on them; its comment has to say so.

Take an autoconfig page with a p reading "Ihr PC wird nun konfiguriert" followed by an h2 reading "Konfiguration erfolgreich". Under the present lines the p is visited first, its lowercased text contains "wird nun konfiguriert", and the method returns AakInProgress without looking at the h2. Under the new lines the p only sets progressSeen to true, the walk goes on, the h2 matches and AakCompletedSuccesfully is returned. With the p alone, no heading matches, and provided the later checks find nothing either, the state is still AakInProgress.

For the spacing, take a login page whose p has the InnerText "Nicht", a line break and "gestartet". Lowercased, that is "nicht", carriage return, line feed, "gestartet", which does not contain "nicht gestartet", so today the loop ends without a match and the state becomes AakLogin. The user would then presumably see no sign that the data was refused. With the new method the pieces "Nicht" and "gestartet" are joined with one space, the test succeeds and AakInvalidUserData is returned.

Some order dependence remains on purpose. If a page carries both a success and a failure heading, the first one still decides, and the last scan still breaks at its first match between the RDM paragraph and the already configured heading. I see nothing in the code that ranks those pairs, so inventing a ranking would be a guess. The EndsWith test for "error500.html" also stays as strict as it is, since a query string in the address has nothing to do with page layout.

The risk to weigh is a progress page that also carries one of the other phrases as static help, for instance a paragraph explaining what to do if configuration is "zur zeit nicht möglich". Such a page reads as in progress today and would read as AakRdmSystemError afterwards. I accept that, because an error text next to a progress text is far more likely to be the newer statement, but the real pages should be checked for it. The extra cost is small: a page in progress is now walked to the end and usually a second time.

Several comments become false and have to follow. The description at the top lists progress next to success and failure as something that stops the scan, the comment over the autoconfig loop describes the very behaviour I am removing, and the one at the error500 check speaks of pages with no matching message. The comment on the last scan says the state stays Unknown without a match, which now holds only until the remembered progress is looked at.

Tests should pin the precedence first: progress before success, progress before failure, progress with each of the two later messages, progress on an address ending in "error500.html", and progress alone. For the spacing, one case with a line break and one with U+00A0 for a p and an h2 are enough, plus a login page with the split failure text. A page with none of the phrases, whose address neither contains "login" nor ends in "error500.html", must still give Unknown. HtmlDocument has no public constructor, so such tests probably need a WebBrowser control that loads small pages.

@@ -1,9 +1,11 @@
 /*
  * Maps an HtmlDocument to an AAKState by looking first at its URL and then at the text of its p
  * and h2 elements. A URL containing "login" gives either the invalid user data state or the login
- * state. A URL containing "autoconfig" is scanned for success, failure or progress messages. If no
- * message matches, the page falls through to the error500 check and then to a scan for an RDM
- * system error or an already configured message. Unknown is returned for a null document or when
+ * state. A URL containing "autoconfig" is scanned for success or failure messages, while a progress
+ * message is only remembered. If no outcome is found, the page falls through to the error500 check
+ * and then to a scan for an RDM system error or an already configured message. A remembered progress
+ * message gives the progress state only if none of these matched. The kind and amount of white space
+ * between the words of a message do not matter. Unknown is returned for a null document or when
  * nothing matches.
  */
 using System;
@@ -44,8 +46,7 @@
                         // returns at once.
                         if(null!=tagElem && tagElem.TagName != null && 
                             tagElem.InnerText != null &&
-                                string.Compare(tagElem.TagName, "p", true) == 0 && 
-                                    tagElem.InnerText.ToLower().Contains("nicht gestartet"))
+                                HasMessage(tagElem, "p", "nicht gestartet"))
                         {
                             state = AAKState.AakInvalidUserData;
                             return state;
@@ -57,33 +58,35 @@
                 }
                 else
                 {
+                    // Set when a progress paragraph was found. It is evaluated last, because any
+                    // outcome or error on the same page is more recent than the progress text.
+                    bool progressSeen = false;
+
                     /*
                      * If the UF is in progress, autoconfig is appended.
                      * */
                     if (htmlDoc.Url.ToString().ToLower().Contains("autoconfig"))
                     {
-                        // Elements are visited in document order, and the first element that
-                        // matches any of the three messages decides the state. For example, a
-                        // "wird nun konfiguriert" paragraph that comes before a "konfiguration
-                        // erfolgreich" h2 yields AakInProgress.
+                        // Elements are visited in document order, and the first success or failure
+                        // heading decides the state. A "wird nun konfiguriert" paragraph is only
+                        // remembered, so it does not hide a heading that comes after it.
                         foreach (HtmlElement tagElem in htmlDoc.All)
                         {
                             if (null != tagElem && tagElem.TagName != null && tagElem.InnerText != null)
                             {
-                                if (string.Compare(tagElem.TagName, "h2", true) == 0 && tagElem.InnerText.ToLower().Contains("konfiguration erfolgreich"))
+                                if (HasMessage(tagElem, "h2", "konfiguration erfolgreich"))
                                 {
                                     state = AAKState.AakCompletedSuccesfully;
                                     return state;
                                 }
-                                else if (string.Compare(tagElem.TagName, "h2", true) == 0 && tagElem.InnerText.ToLower().Contains("konfiguration fehlgeschlagen"))
+                                else if (HasMessage(tagElem, "h2", "konfiguration fehlgeschlagen"))
                                 {
                                     state = AAKState.AakCompletedWithErrors;
                                     return state;
                                 }
-                                else if (string.Compare(tagElem.TagName, "p", true) == 0 && tagElem.InnerText.ToLower().Contains("wird nun konfiguriert"))
+                                else if (HasMessage(tagElem, "p", "wird nun konfiguriert"))
                                 {
-                                    state = AAKState.AakInProgress;
-                                    return state;
+                                    progressSeen = true;
                                 }
                             }
                         }
@@ -94,7 +97,8 @@
                      * */
                     if (htmlDoc.Url.ToString().ToLower().EndsWith("error500.html"))
                     {
-                        // Autoconfig pages with no matching message also reach this check.
+                        // Autoconfig pages without a success or failure heading also reach this
+                        // check, even if a progress paragraph was found on them.
                         // EndsWith means a URL with a query string after "error500.html" does not
                         // match here.
                         state = AAKState.InternalServerError;
@@ -106,13 +110,13 @@
                     else
                     {
                         // This loop breaks instead of returning, so the first matching p or h2
-                        // sets the state. If no element matches, the state stays Unknown.
+                        // sets the state. If no element matches, the state is still Unknown after
+                        // the loop.
                         foreach (HtmlElement tagElem in htmlDoc.All)
                         {
                             if (null != tagElem && tagElem.TagName != null && tagElem.InnerText != null)
                             {
-                                if (string.Compare(tagElem.TagName, "p", true) == 0 && 
-                                        tagElem.InnerText.ToLower().Contains("zur zeit nicht möglich"))
+                                if (HasMessage(tagElem, "p", "zur zeit nicht möglich"))
                                 {
                                     state = AAKState.AakRdmSystemError;
                                     break;
@@ -121,8 +125,7 @@
                                  * This message occurs if the RDM has already been configured on the PC
                                  * that displays this message.
                                  * */
-                                else if (string.Compare(tagElem.TagName, "h2", true) == 0 && 
-                                        tagElem.InnerText.ToLower().Contains("konfiguration nicht möglich"))
+                                else if (HasMessage(tagElem, "h2", "konfiguration nicht möglich"))
                                 {
                                     state = AAKState.AakAlreadyConfigured;
                                     break;
@@ -130,9 +133,41 @@
                             }
                         }
                     }
+
+                    /*
+                     * The page shows neither an outcome nor an error, so a progress paragraph
+                     * found above is still valid.
+                     * */
+                    if (state == AAKState.Unknown && progressSeen)
+                    {
+                        state = AAKState.AakInProgress;
+                    }
                 }
             }
             return state;
+        }
+
+
+        /// <summary>
+        /// Tells whether the element has the given tag name and contains the given message. Case is
+        /// ignored, and any run of white space in the text counts as a single space. The caller has
+        /// to make sure that the element, its tag name and its inner text are not null.
+        /// </summary>
+        /// <param name="tagElem"></param>
+        /// <param name="tagName"></param>
+        /// <param name="message">Lowercase text with single spaces between the words.</param>
+        /// <returns></returns>
+        static bool HasMessage(HtmlElement tagElem, string tagName, string message)
+        {
+            if (string.Compare(tagElem.TagName, tagName, true) != 0)
+            {
+                return false;
+            }
+
+            // Without explicit separators, Split uses all white space characters. These include
+            // the line break of a br element and the non-breaking space.
+            string[] words = tagElem.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower().Contains(message);
         }
 
 
